A multiplet may lack a partner in some label states, yet the class gives no direct answer about which states were found. Callers have to compare entries of the cluster index list with a bare -1. Shifts are worse off: they start at zero and can be set for a pair but not read back for one, so a zero for a missing partner looks like a measured zero. I want to ask how many states there are, which and how many were found, whether all were, whether a given pair was, and what its shift is, with a missing partner reported as such. Existing members and stored data stay unchanged.

The class holds one isotope cluster per label state, and its own summary says that a missing partner has cluster index -1. That convention is the only trace of an incomplete multiplet. There is no member that turns it into an answer, so anyone who needs to know whether the heavy partner was found has to know the number and compare against it. The same -1 is written as a plain literal where the index list is initialised.

The pairwise values make this matter more. Ratios start as NaN, so an unset ratio announces itself. Shifts are integers and start at zero, as the constructor's summary states, and zero is also a perfectly good measured shift. In a triplet where the middle state is missing, the shift slots that involve that state hold zero, and nothing about the number says that it has no meaning.

The accessors are lopsided too. Ratios and normalized ratios each have a getter and a setter by state pair, while shifts have only SetShift. Someone who wants the shift between states 2 and 0 has to take the Shifts array and redo the triangular index mapping themselves. That mapping is the very thing these accessors exist to hide, so the gap invites a wrong slot in a triplet or larger.

I see these as one need, not two. A shift getter that returned a bare zero for a missing partner would pass the ambiguity on in a more convenient form. To read a shift honestly I have to know whether both states were found, and that question is useful by itself. So the presence queries come first and the shift getter is built on them.

I derive presence from IsotopeClusterIndices every time and do not keep a flag or a count beside it. The index list is already the authority, and a second field could drift from it. It would also raise the question of whether it belongs in the stored form, which must not change. A derived answer holds for a multiplet restored from a file just as it does for a fresh one, as long as the index list itself comes back, which it surely must.

The -1 gets a name, MissingCluster, as a public constant on the class. It keeps the same value, so code elsewhere that compares with the literal remains correct. The initialisation of the index list then uses the name, which ties the writer of the marker to the reader of it. I test for inequality with that constant and not for a non-negative index, because -1 is the only marker the class documents.

For the counts I want three small properties: StateCount for the length of the list, DetectedStateCount for the entries that are not missing, and IsComplete for the case where none is. GetDetectedStates returns the state numbers in ascending order, which suits a caller that loops over the found states of an N-plet. It is a method because it builds a fresh array on each call, and a caller may change that array without touching the multiplet.

HasState answers for one state and HasPair for two. Presence does not depend on the order of the two states, so HasPair gives the same answer for (2, 0) and (0, 2). I also make it false when both arguments are the same state, since a state is no partner to itself and there is no pairwise slot meant for that case. A state number outside the list fails on the array access, which is right for a caller mistake and matches how an index beyond a flat array behaves.

GetShift returns int? and gives null when the pair is not there. I considered throwing, but a missing partner is a normal outcome and not an error. I considered a special integer, but any value chosen could be confused with a real shift again, which is the problem I am trying to remove. Null cannot be mistaken for zero, and the compiler makes the caller deal with it. When the pair is present, the getter uses the same TriangleToLinearIndex call as SetShift, so the two agree on the slot.

Take a triplet whose index list is 5, -1, 9, with SetShift(2, 0, 3) as the only shift set. Today the slots for pairs (1, 0) and (2, 1) read zero from Shifts, just as a real zero would. With the new members, StateCount is 3, DetectedStateCount is 2, IsComplete is false and GetDetectedStates gives 0 and 2. GetShift(2, 0) returns 3, while GetShift(1, 0) and GetShift(2, 1) return null.

Now take a doublet with indices 4 and 7 and a measured shift of zero. The Shifts array holds a single zero, the same content as for a doublet with indices 4 and -1. With the new getter the first gives 0 for (1, 0) and the second gives null. One limit remains and I want it in the comments: if both clusters are present but nobody has set the shift, the getter still returns the initial zero. Presence of the clusters is what it checks, not whether a shift was assigned.

Existing callers must notice nothing. Code in the program passes Shifts and Ratios on as whole arrays, indexes IsotopeClusterIndices directly and calls GetNormalizedRatio(1, 0) for the H/L ratio. All of those members keep their types and contents. In particular I leave the initial zeros in Shifts alone, because filling the slots of missing pairs with some marker would alter what those array readers receive.

Several comments need care. The accessor summary says that shifts can only be written this way, which would mislead once they can also be read by pair, so it has to describe the getter. The constructor summary should explain that a zero shift alone proves nothing. The remark on Dispose lists what fails once the arrays are null, and the state queries join that list because they read the index list.

A test should pin the triplet with the middle state missing, including both null shifts and the one that is set, and the complete doublet with a shift of zero, since that is the pair of cases that look alike today. A singlet should report one state, be complete when its index is valid and have no pair (0, 0). A triplet with no pairs at all should report three states, none detected and an empty array. Finally, writing and reading back a partial multiplet should give the same presence answers, which confirms that nothing new has to be stored.

@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// One isotope cluster per label state (singlet, doublet, triplet or N-plet); a missing
-    /// partner has cluster index -1. Ratios and shifts between states i > j are stored as flat
-    /// triangular arrays.
+    /// partner has cluster index MissingCluster. Ratios and shifts between states i > j are stored
+    /// as flat triangular arrays.
     /// </summary>
     public class Multiplet : IDisposable
     {
         /// <summary>
+        /// The entry of IsotopeClusterIndices for a state without an isotope cluster. The value is
+        /// part of the stored data and must stay -1.
+        /// </summary>
+        public const int MissingCluster = -1;
+
+        /// <summary>
         /// A singlet of one isotope cluster.
         /// </summary>
         public Multiplet(int isoClusterIndex) : this(new[] {isoClusterIndex}, new int[0])
@@ -53,6 +59,8 @@
         /// <summary>
         /// Per-state arrays get length n and pairwise arrays n(n-1)/2. For a triplet (n=3) that
         /// gives three ratio slots, for a singlet none. Ratios stay NaN and shifts zero until set.
+        /// A zero in Shifts therefore does not prove that both partners were found; GetShift tells
+        /// a missing partner apart.
         /// Profiles stays null and HighestPeakMzs empty.
         /// </summary>
         private Multiplet(int[] isotopeClusterIndices, int[] aaCounts)
@@ -149,6 +157,38 @@
         }
 
         public int[] IsotopeClusterIndices { get; private set; }
+
+        /// <summary>
+        /// Number of label states, whether or not a cluster was found for them: 1 for a singlet, 2
+        /// for a doublet and so on.
+        /// </summary>
+        public int StateCount => IsotopeClusterIndices.Length;
+
+        /// <summary>
+        /// Number of label states that have an isotope cluster. It is counted from
+        /// IsotopeClusterIndices on each call, so it always agrees with that array.
+        /// </summary>
+        public int DetectedStateCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int index in IsotopeClusterIndices)
+                {
+                    if (index != MissingCluster)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True if no label state lacks its isotope cluster.
+        /// </summary>
+        public bool IsComplete => Array.IndexOf(IsotopeClusterIndices, MissingCluster) < 0;
+
         public int[] AaCounts { get; private set; }
         public int[] IsotopePatternStarts { get; private set; }
         public double[] MassDiffs { get; private set; }
@@ -179,7 +219,8 @@
 
         /// <summary>
         /// These accessors map a state pair (i, j) to its slot in the flat arrays through
-        /// ArrayUtils.TriangleToLinearIndex. Shifts can only be written this way.
+        /// ArrayUtils.TriangleToLinearIndex. Ratios mark unknown values as NaN themselves; shifts
+        /// cannot, so GetShift looks at the clusters of both states first.
         /// </summary>
         public float GetRatio(int i, int j) => Ratios[ArrayUtils.TriangleToLinearIndex(i, j)];
         public void SetRatio(int i, int j, float r) => Ratios[ArrayUtils.TriangleToLinearIndex(i, j)] = r;
@@ -188,6 +229,48 @@
         public void SetShift(int i, int j, int s) => Shifts[ArrayUtils.TriangleToLinearIndex(i, j)] = s;
 
         /// <summary>
+        /// The shift between states i > j, or null if either state has no isotope cluster. For a
+        /// pair with both clusters it is zero until SetShift is called.
+        /// </summary>
+        public int? GetShift(int i, int j)
+        {
+            if (!HasPair(i, j))
+            {
+                return null;
+            }
+            return Shifts[ArrayUtils.TriangleToLinearIndex(i, j)];
+        }
+
+        /// <summary>
+        /// True if an isotope cluster was found for the given label state.
+        /// </summary>
+        public bool HasState(int state) => IsotopeClusterIndices[state] != MissingCluster;
+
+        /// <summary>
+        /// True if both states have an isotope cluster, in whichever order they are given. A state
+        /// does not form a pair with itself.
+        /// </summary>
+        public bool HasPair(int i, int j) => i != j && HasState(i) && HasState(j);
+
+        /// <summary>
+        /// The label states that have an isotope cluster, in ascending order, as a new array.
+        /// Example: cluster indices [5, -1, 9] give [0, 2].
+        /// </summary>
+        public int[] GetDetectedStates()
+        {
+            int[] result = new int[DetectedStateCount];
+            int n = 0;
+            for (int i = 0; i < StateCount; i++)
+            {
+                if (HasState(i))
+                {
+                    result[n++] = i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The mass error scaled by the run's normalization, read at the error in ppm of the mass.
         /// </summary>
         public double GetMassError(AutocorrFitfunc norm, double mass)
@@ -216,7 +299,7 @@
             counts = null;
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = -1;
+                result[i] = MissingCluster;
             }
             for (int i = 0; i < pats.Length; i++)
             {
@@ -239,7 +322,7 @@
 
         /// <summary>
         /// Only the array references are cleared; scalar properties keep their values. Afterwards
-        /// the pair accessors and Write fail on the null arrays.
+        /// the state queries, the pair accessors and Write fail on the null arrays.
         /// </summary>
         public void Dispose()
         {
